When the card tally at the end of a round fails, the log only gets the bare exception. Nothing records where the tally stood: how many cards were still queued, which hand was being totalled, the running total, or which card was on show. Those failures are hard to trace from the log alone. The error log should carry that tally state next to the exception, and the tally must behave exactly as it does today.

Update_CardTally runs every frame while the tally is active. It reveals queued cards from _tallyFadeTextCards, credits each card's points to the hand it came from, and keeps a running per-hand total in _totalPointsLost, keyed by _lastIndex. The body has several spots that depend on shared state. _currentTallyCard.sizeOverride is written in both the reveal branch and the empty-queue branch. GetPlayerForIndex(_lastIndex) is dereferenced for GetCenterHandPosition and m_pointsEarned. Any of these failing lands in the catch, which only does Error.Write_Ex(e). That shows a NullReferenceException or similar with no hint of the tally's position. The tally also runs once per frame, so the same failure probably repeats every frame with identical, equally uninformative entries.

I want the catch to also log a one-line snapshot of the tally fields. The snapshot covers the remaining queue length, _lastIndex, _totalPointsLost, the current tally card (rank, location and points, or "none"), and the pending _blueTeam_PointsAdded and _redTeam_PointsAdded counts. I build it in a small private helper placed at the top of the region, and the catch calls it. The helper has its own try/catch and checks every reference before use. It runs from inside a catch, so it must never throw. If something unexpected happens while reading state, it returns a fixed "state unavailable" string.

The only logging facility used here is Error.Write_Ex, which takes an Exception. I considered wrapping the original as an inner exception under a descriptive message. I don't know how Write_Ex renders inner exceptions or stack traces, and wrapping could hide the original trace. So I keep the existing Error.Write_Ex(e) call untouched and log a second entry, an Exception whose message is the snapshot. Whatever the log shows for the real failure today, it still shows.

Behaviour outside the catch does not change. No field is written, the tally order and timing stay the same, and the method still swallows the exception as before. The helper only reads _tallyFadeTextCards.Count, and it guards against that list being null. Enums are concatenated as their names, so the line stays readable. A test could force a failure and check two things: the original exception is still logged first, and a second entry starting with "Card tally failed:" follows it. It should also check that the helper returns a string and does not throw when _currentTallyCard and _tallyFadeTextCards are both null.

Suppose the tally throws while two cards are still queued, _lastIndex is 1, the running total is 30, and the current card is a Jack worth 10. Today the log holds only the exception. With the new lines it holds the same exception, then "Card tally failed: cardsLeft=2, lastIndex=1, totalPointsLost=30, currentCard=Jack at <location> (10 points), pendingBlue=…, pendingRed=…". Now take the empty-queue branch when no card was ever revealed. It throws on _currentTallyCard.sizeOverride, and the snapshot reads cardsLeft=0 and currentCard=none, which points straight at the cause.

@@ -11,6 +11,33 @@
 	public partial class Main : GameBase
 	{
 		#region Slash Queen Specific Methods
+
+		/// <summary>
+		/// Builds a one-line description of the card tally for the error log. It only reads
+		/// fields and never throws, so it is safe to call from a catch block.
+		/// </summary>
+		private string DescribeCardTallyState()
+		{
+			try
+			{
+				string current = "none";
+				if (_currentTallyCard != null)
+				{
+					current = _currentTallyCard.rank + " at " + _currentTallyCard.location + " (" + _currentTallyCard.points + " points)";
+				}
+
+				return "Card tally failed: cardsLeft=" + (_tallyFadeTextCards != null ? _tallyFadeTextCards.Count.ToString() : "null") +
+					", lastIndex=" + _lastIndex +
+					", totalPointsLost=" + _totalPointsLost +
+					", currentCard=" + current +
+					", pendingBlue=" + _blueTeam_PointsAdded +
+					", pendingRed=" + _redTeam_PointsAdded;
+			}
+			catch (Exception)
+			{
+				return "Card tally failed: state unavailable";
+			}
+		}
 
 		/// <summary>
 		/// Reveals tallied cards one at a time, crediting each card's points to the hand it came
@@ -132,6 +159,9 @@
 			catch (Exception e)
 			{
 				Error.Write_Ex(e);
+				// The exception alone says nothing about where the tally stood, so a second entry
+				// records the queue, hand index, running total and current card.
+				Error.Write_Ex(new Exception(DescribeCardTallyState()));
 			}
 		}
 
